When the auto-generated number list holds the same value more than once, the ticket builder handles every copy. It adds the same button index again to the over's selection and rerolls the range label it has already written. Callers that want each number placed only once have no way to ask for that. They need an opt-in way to ignore repeats. The existing no-argument call must keep behaving exactly as it does now.

The static assigner walks GameManager.AutoGenerateAllNumbers3 in order and tests each element against the constants 1–27. A match appends an index to SelectedButtons7, 8 or 9, sets rowstatus, calls the matching randomizer in AutoGenerateRangeAssigner and copies the resulting range string into a button label on Over7, Over8 or Over9. The comment at the head of the loop already says what happens with duplicates. The index is appended twice and the label is overwritten with a newly requested range. Nothing in the loop remembers which values it has already handled, so a repeated number is treated as a brand-new selection every time.

I want to keep assigner() unchanged for its existing caller, which calls it with no arguments. So I add an overload that takes a bool, skipRepeats, and make the parameterless version forward to it with false. Inside the overload, a local HashSet<int> records every value the loop has handled. When skipRepeats is true and HashSet.Add returns false, the element was seen earlier, and the loop continues without touching any list, label or rowstatus. Because of the short-circuit, the set is never filled when skipRepeats is false, and the default path runs the same statements as before. That needs System.Collections.Generic, so I add that using. I considered checking SelectedButtons7/8/9 with Contains instead. That would also skip values placed by earlier calls, which changes what "repeat" means across calls. It would also depend on list types I would rather not assume. The elements of AutoGenerateAllNumbers3 are compared to int literals with ==, so they are probably ints, and a HashSet<int> fits.

Two comments become inaccurate. The loop-head comment has to say that duplicates behave this way only when repeats are not skipped. The remark on the value-24 branch, that repeated 24s keep adding 5, has to say that this holds unless skipRepeats is set. Across separate calls nothing still caps the list.

Take the list [2, 20, 2]. Today, and still through assigner(), SelectedButtons7 gains 1 twice and SelectedButtons9 gains 1. onesrandomizer runs three times, and Over7's Button2 ends with the third range. rowstatus finishes at 1 because the last match was the second 2. With assigner(true), the second 2 is skipped. SelectedButtons7 gains 1 once, onesrandomizer runs twice, and Button2 keeps the range from the first call. rowstatus finishes at 3, the row of the last handled value, 20. A caller opting in should know that rowstatus reflects the last handled element, not the last element in the list.

Other edge cases are simple. An empty list still does nothing. Out-of-range numbers still fall through every test, whether or not they repeat. A missing Over object still throws partway through, leaving earlier additions in place. Tests should pin down that assigner() still appends duplicate indexes. They should also check that assigner(true) with [9, 9] adds 8 to SelectedButtons7 exactly once and calls wicketsrandomizer once.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -26,11 +27,28 @@
     /// </summary>
     public static void assigner()
     {
+        assigner(false);
+    }
+
+    /// <summary>
+    /// Same as assigner(), but when skipRepeats is true a number that already appeared earlier in
+    /// GameManager.AutoGenerateAllNumbers3 is ignored, so it neither adds its index a second time
+    /// nor requests a fresh range for a label that was already filled.
+    /// </summary>
+    public static void assigner(bool skipRepeats)
+    {
+        HashSet<int> handled = new HashSet<int>();
+
         // Elements are handled in list order, and an empty list does nothing. Numbers outside 1–27
-        // fall through every test, while a duplicate appends the same index twice and overwrites
-        // the label with a newly requested range.
+        // fall through every test. Unless repeats are skipped, a duplicate appends the same index
+        // twice and overwrites the label with a newly requested range.
         for (int i = 0; i < GameManager.AutoGenerateAllNumbers3.Count; i++)
         {
+            if (skipRepeats && !handled.Add(GameManager.AutoGenerateAllNumbers3[i]))
+            {
+                continue;
+            }
+
             // The ifs are independent rather than else-if, yet since their constants are all
             // distinct, each element still triggers at most one branch.
             if (GameManager.AutoGenerateAllNumbers3[i] == 9)
@@ -239,7 +257,7 @@
                 GameManager.rowstatus = 3;
                 AutoGenerateRangeAssigner.dntsrandomizer();
                 // Value 24 is index 5 on Over9; nothing caps the size of SelectedButtons9, so
-                // repeated 24s keep adding 5.
+                // repeated 24s keep adding 5 unless skipRepeats is set for this call.
                 GameObject.Find("Over9").GetComponent<OverScript>().Button6Text.text = GameManager.dntsrange;
             }
             if (GameManager.AutoGenerateAllNumbers3[i] == 25)
